Copying one business project template into another loses the workbook options when the source is held in a variable of the base template type. The copy appears to succeed: the base data arrives, but the target silently keeps whatever options it had before. The result depends on how the caller declared the variable rather than on what the template is. A business template should bring its workbook options along either way, including when the copy goes through the copy interface for the base type. Copying from a plain template should still leave the target's options alone.

BusinessProjectTemplate has one CopyFrom of its own, and it takes a BusinessProjectTemplate. It calls base.CopyFrom and then reads other.Options, building a new BusinessWorkbookOptions when that is not null. That is right as long as the compiler knows the argument is a business template. The signature is the weak point, because overloads are chosen from the declared type of the argument, not from the object behind it.

If the argument is declared as ProjectTemplate, the method here is not applicable and the call binds to the inherited CopyFrom. The base method probably knows nothing about workbook options, so Options on the target is never touched. Nothing fails and nothing warns. The `new` modifier adds to the confusion: the comment says the base method is hidden, yet with a different parameter type the base method stays reachable for precisely these calls.

Take a source that is a BusinessProjectTemplate with options A, held in a ProjectTemplate variable, and a new target with default options. Under the present lines, target.CopyFrom(source) copies the base data and leaves the target on its defaults. Cast the same source to BusinessProjectTemplate and the target gets a new options object built from A. With the new lines both calls run base.CopyFrom and then CopyOptionsFrom with A, so both end with a new object built from A. If the source is a plain ProjectTemplate, the type test is false and the target keeps its defaults, as today.

I want a CopyFrom that takes ProjectTemplate and checks the runtime type after the base copy. Asking callers to cast first would also work, but it leaves the trap in place for the next caller. I know of a builder that creates a BusinessProjectTemplate and calls CopyFrom(baseProject) on it; that variable is probably declared as the base type, which is the shape of call that goes wrong. If the project there is a plain template, its result does not change.

The overload for BusinessProjectTemplate stays, since it is what ICopyFrom<BusinessProjectTemplate> needs and what a call with a known business source binds to. Both overloads share CopyOptionsFrom, so the null rule lives in one place. I do not route the typed overload through the base-typed one, because a null argument there reaches other.Options today, and a type test would quietly swallow that. Keeping base.CopyFrom(other) followed by CopyOptionsFrom(other.Options) preserves the present order and failure.

The class also declares ICopyFrom<ProjectTemplate>. The base class probably implements that interface already, and without restating it here a call through the interface would keep landing on the base method and drop the options again. Restating it maps the interface to the new overload. One limit remains: if the target itself is declared as ProjectTemplate and CopyFrom is called directly on it, the call still binds to the base method. An override would cover that, but whether the base method is virtual has to be checked first, so I leave that case out of this change.

Null options on the source need no new decision. Today the target keeps its current options in that case, and CopyOptionsFrom keeps the same check for both overloads. The comments do need attention: the one on CopyFrom describes a single method that hides the base, which is no longer an accurate picture, and the header should say that a source held as the base type carries its options too.

A test should copy a business source with distinctive options through a ProjectTemplate variable and check that the target has equal values in a different options object. A second should do the same through ICopyFrom<ProjectTemplate>. A third should copy from a plain ProjectTemplate into a target with customised options and check that they survive. The last should give a business source null options and confirm that the target keeps its own through both overloads.

@@ -2,7 +2,8 @@
  * Project template for business workbook projects that carries workbook options alongside the base
  * template data. New instances start from default options. Clone builds a fresh instance and
  * copies the base data, then copies the options field by field, so the clone and the source do not
- * share one options object. It accepts only its own prompter type.
+ * share one options object. Copying from a template held as the base type carries the options too
+ * when that template is a business one. It accepts only its own prompter type.
  */
 using UiPath.Studio.Plugin.Workflow.Components.BusinessWorkflow.Models;
 using UiPath.Studio.Contracts;
@@ -11,7 +12,7 @@
 
 namespace UiPath.Studio.Plugin.Workflow.Project.Templates
 {
-    internal class BusinessProjectTemplate: ProjectTemplate, ICopyFrom<BusinessProjectTemplate>
+    internal class BusinessProjectTemplate: ProjectTemplate, ICopyFrom<BusinessProjectTemplate>, ICopyFrom<ProjectTemplate>
     {
         public BusinessWorkbookOptions Options { get; set; }
 
@@ -41,13 +42,35 @@
         }
 
         /// <summary>
-        /// Hides the base CopyFrom and calls it first; when the source has null options, this
-        /// instance keeps its current options instead of being set to null.
+        /// Used when the source is held as the base type. The options come along when the source
+        /// really is a business template; from any other template only the base data is copied and
+        /// this instance keeps its current options.
+        /// </summary>
+        public new void CopyFrom(ProjectTemplate other)
+        {
+            base.CopyFrom(other);
+            if (other is BusinessProjectTemplate businessTemplate)
+            {
+                CopyOptionsFrom(businessTemplate.Options);
+            }
+        }
+
+        /// <summary>
+        /// Used when the source is known to be a business template. Calls the base CopyFrom first,
+        /// then copies the options.
         /// </summary>
         public new void CopyFrom(BusinessProjectTemplate other)
         {
             base.CopyFrom(other);
-            var otherOptions = other.Options;
+            CopyOptionsFrom(other.Options);
+        }
+
+        /// <summary>
+        /// When the source has null options, this instance keeps its current options instead of
+        /// being set to null.
+        /// </summary>
+        private void CopyOptionsFrom(BusinessWorkbookOptions otherOptions)
+        {
             if (otherOptions != null)
             {
                 Options = new BusinessWorkbookOptions
